Every native callback has to turn a native connection pointer back into its managed wrapper, and today each successful lookup allocates on .NET Framework because the pointer key is boxed while keys are compared. A busy connection therefore produces a steady stream of tiny garbage objects just to discover which connection is speaking. We want finding a connection by its native pointer to be free of managed allocations. Registered pointers must still give their wrapper, unregistered or null pointers must still give null, and derived classes must be able to use the shared map exactly as they do now.

FindConnection is the bridge between the native side and the managed objects. It casts the native pointer to an IntPtr, asks m_connections for it, and returns the wrapper or null. I know that OnDisconnect goes through it before firing its event, and that callbacks needing a Client or a Tase2Client call it and cast the result. So its cost is paid per notification rather than once per connection, and it is the one piece of bookkeeping on that route that deserves to be as cheap as possible.

The lookup looks free already, but it isn't. m_connections is built with the parameterless Dictionary constructor, so it uses the default equality comparer for IntPtr. On .NET Framework, IntPtr does not implement the generic IEquatable interface, which means the default comparer falls back to the Equals overload that takes an object. Confirming a match then boxes the key. Nothing in the method body hints at this; the cause sits entirely in the field initializer.

Take a single registered wrapper at pointer 0x100002000 and look it up. Under the present lines the hash leads to the right entry, the comparer boxes the IntPtr to call Equals, and the wrapper comes back with one short-lived heap object left behind, 24 bytes in a 64-bit process. A thousand callbacks on that connection leave a thousand such objects. Under the new lines the same lookup hashes to 0x2001, compares the two pointers with the == operator, and returns the same wrapper with nothing allocated.

The fix is therefore to hand the dictionary a comparer that works on IntPtr directly. I make it a small private nested class implementing IEqualityComparer for System.IntPtr, with == for equality and a hash computed from the 64-bit value. Both methods receive their arguments as plain value types through the generic interface, so no step of the lookup needs an object. One instance is created with the map, and it holds no state, so sharing it across all lookups is safe.

I considered changing the key type to long, which has a good default comparer everywhere. But m_connections is protected, and the derived classes probably add and remove their own entries with IntPtr keys, so that would break them at compile time. Remembering the last wrapper found would also avoid most lookups, but an entry removed directly from the map by a derived class would leave the remembered value stale. A comparer fixes the cost where it arises and leaves the field's declared type alone.

For the hash I fold the upper 32 bits of the pointer into the lower 32 instead of just truncating. With 0x100002000 the low half is 0x2000 and the high half is 1, giving 0x2001; a pointer at 0x200002000 gives 0x2002, so two addresses that differ only in their upper half do not land on the same hash. The casts must be unchecked, because a project built with overflow checking would otherwise throw on addresses whose 64-bit value does not fit a signed int. In a 32-bit process ToInt64 sign-extends, which is harmless since equal pointers still give equal hashes.

While I am in FindConnection I also reduce its body to the lookup and a return. The present code presets result to null, branches on the outcome, and has a separate null return, although TryGetValue already writes null to the out argument when the key is missing. For a pointer that was never registered, or for a null pointer with no entry, the old lines reach the final return and give null; the new lines return the null that TryGetValue stored. The gain from this is tiny next to the boxing, but it makes plain that there is just one path.

No caller should notice anything beyond the reduced garbage. The method keeps its signature, the map keeps its type, accessibility and name, and pointer equality means what it meant before. I leave the field assignable as it is, rather than making it readonly, because a derived class could conceivably replace it. That does carry a catch: a replacement built without the comparer would bring the boxing back, so the field's comment should say why the comparer is passed.

On newer runtimes, where IntPtr has a typed Equals, the default comparer does not box, and there the custom one mostly costs an interface call. I accept that, since the saving matters on .NET Framework and the difference elsewhere should be negligible against a native-to-managed transition.

A test should register wrappers under several pointers, including two that share their low 32 bits in a 64-bit process, and check that each comes back as the same instance. It should also check that an unknown pointer and a null pointer give null, and that a removed entry is no longer found. For the allocation itself, a warmed-up loop of many successful lookups with the thread's allocated byte count compared before and after would pin it down.

@@ -5,7 +5,8 @@
  * message notifications reach subscribers through the internal Fire methods, and ConnectEvent is
  * static, so one handler list is shared by every connection. RefreshModel walks the node tree and
  * then empties the ObjectManager, and Dispose routes to DisposeManaged or DisposeNative depending
- * on its flag.
+ * on its flag. The pointer lookup runs on native callbacks, so its map uses a comparer that never
+ * boxes the pointer.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -18,6 +19,27 @@
         public delegate void MessageDelegate(ConnectionBase connection, Node node, MessageType type, string msg);
         public delegate void ConnectDelegate(ConnectionBase connection);
         public delegate void DisconnectDelegate();
+
+        /// <summary>
+        /// Compares native pointers by value without boxing them. On .NET Framework the default
+        /// comparer for IntPtr goes through Equals(object), which allocates on every match.
+        /// </summary>
+        private sealed class NativePointerComparer : IEqualityComparer<System.IntPtr>
+        {
+            public bool Equals(System.IntPtr x, System.IntPtr y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(System.IntPtr obj)
+            {
+                // Folds the upper half into the lower one, so 64-bit addresses that differ only in
+                // the upper half still get different hashes.
+                long value = obj.ToInt64();
+                return unchecked((int)value ^ (int)(value >> 32));
+            }
+        }
+
         public partial class RFCAddress : System.IDisposable
         {
             bool m_free;
@@ -234,22 +256,21 @@
 
         /// <summary>
         /// Static map from native connection pointer to its wrapper, shared by all instances;
-        /// FindConnection reads it.
-        /// </summary>
-        protected static Dictionary<System.IntPtr, ConnectionBase> m_connections = new Dictionary<System.IntPtr, ConnectionBase>();
+        /// FindConnection reads it. The comparer is passed explicitly to keep lookups free of
+        /// allocations; a map built without it would box the key on .NET Framework.
+        /// </summary>
+        protected static Dictionary<System.IntPtr, ConnectionBase> m_connections =
+            new Dictionary<System.IntPtr, ConnectionBase>(new NativePointerComparer());
 
         internal unsafe static ConnectionBase FindConnection(dallevik.ConnectionBase* connection)
         {
-            System.IntPtr key;
-            ConnectionBase result = null;
-            key = (System.IntPtr)connection;
-
-            // A pointer with no registered wrapper, including null, yields null rather than
-            // throwing.
-            if (m_connections.TryGetValue(key, out result))
-                return result;
-
-            return null;
+            ConnectionBase result;
+
+            // Runs on native callbacks, so nothing here may allocate. A pointer with no registered
+            // wrapper, including null, yields null rather than throwing, because TryGetValue sets
+            // result to null when the key is missing.
+            m_connections.TryGetValue((System.IntPtr)connection, out result);
+            return result;
         }
         internal unsafe dallevik.ConnectionBase* GetConnection()
         {
